GameScenes says some things more than once. The reset scene's name is a bare string in both the build settings and the registration, the loading screen is registered in three near-identical lines, and the two objects that survive scene loads each create themselves and call DontDestroyOnLoad by hand at opposite ends of a method. A typo or a forgotten last line would only show up while the game runs. Please say each of these once, so that adding a loading scene or a lasting object is a small, safe change. Scene names, object names, registration order and the order objects are built in must stay as they are.

Register and the two builder methods repeat themselves in three ways. The name "00Reset" is typed once in BuildScenes and again in the RegisterScene call. FirstScene, right beside it, is already a constant used in both places, so the file has a convention that the reset scene simply does not follow. If one of the two strings changed and the other did not, the build settings would list a scene under a name nobody registered, and the compiler would have nothing to say about it.

The second repetition is the loading screen. "LoadingScene", "LoadingScene0Start" and "LoadingSceneReset" are each registered with BuildLoadingScreen in a line of their own. What those lines mean is that one screen goes by three names, but the reader has to compare them to find that out. I want that fact to be data: an array of names next to BuildScenes, and one loop in Register that hands each name to the same builder.

The third is the least obvious. BuildFirstScene creates "Managers", fills it, and calls DontDestroyOnLoad on it after the last Add call. BuildLoadingScreen does the same with "LoadingScene": create, fill, keep. In both, the call that makes the object last sits far from the line that creates it, and in BuildFirstScene a long run of components and Add calls lies between. Whoever writes a third such object has to remember the closing line, and whoever adds to the managers has to notice that it must go above that line.

So I give the pattern one home: a method that takes a name and an Action<GameObject>, creates the object, runs the action on it and then keeps it. The managers' components and Add calls become the body of one such action, and the loading screen's canvas, text and component become another. System is already imported, so Action needs nothing new. BuildFirstScene then reads as the three things the first scene holds: the managers, the loading screen and the StartMainScene object.

A smaller alternative is a helper that returns an object already marked to be kept, which would avoid the delegate. I decide against it because it moves DontDestroyOnLoad ahead of the AddComponent calls. Components may run code as they are added, and some of that code could depend on the scene its object is in at that moment. Filling first and keeping last is what both methods do today, and passing the filling in as an action holds that order exactly.

I also look at the canvas and the text, which are both created and then parented in two lines each. The files for the separate parts of the game already use a helper called Child for what is probably the same job. Adding a second one under another name would create duplication rather than remove it, and whether Child does precisely this would still have to be checked. Two short pairs are not worth that, so they stay written out, with the text still parented before its Text component is added and LoadingScene still added last.

Taking "LoadingSceneReset" as an example, the present code registers it through its own line with BuildLoadingScreen, and loading it gives an object named "LoadingScene" holding "LoadingCanvas", which holds "Loadingtext". With the loop, the same name is the third element of the array, is registered with the same method and gives the same three objects. The sequence of registrations is also unchanged: the first scene, then the three loading names in their present order, then "00Reset". For the first scene, "Managers" is still created, filled starting with ManagerScenes and ending with AddSettings, and kept, all before the loading screen is built and before StartMainScene is added. BuildScenes still has "00Reset" at index 2, with "Empty" at index 1, where SceneLoader expects it.

Nothing changes for callers. Program and several of the tests enter through GameScenes.Start, and the other parts of the class use Button; neither signature is touched. Everything new is private to the class. Because the class is partial, though, the new member names share a scope with every part's file, so I pick specific ones rather than something short like Keep, which another part could plausibly have taken already.

The existing tests that start the game already run through the first scene, so they cover the main path. What deserves pinning down is that each of the three loading names builds a screen with its canvas and text, that this screen and the managers are still there after another scene is loaded, and that "00Reset" still produces the "Reset" object with AutoDestroySingleton. These checks should hold equally before and after the change, which is the right test of a refactoring.

@@ -22,17 +22,23 @@
 
     public const string FirstScene = "0Start";
 
+    const string ResetSceneName = "00Reset";
+
     /// <summary>The build settings: index 1 is the empty scene SceneLoader passes through.</summary>
-    static readonly string[] BuildScenes = { FirstScene, "Empty", "00Reset", "1MainMenu", "2Game", "3CarStore", "4Workshop", "MapAditive" };
+    static readonly string[] BuildScenes = { FirstScene, "Empty", ResetSceneName, "1MainMenu", "2Game", "3CarStore", "4Workshop", "MapAditive" };
+
+    /// <summary>The scenes that hold nothing but the loading screen: one screen under several names.</summary>
+    static readonly string[] LoadingScreenNames = { "LoadingScene", "LoadingScene0Start", "LoadingSceneReset" };
 
     public static void Register()
     {
         Engine.SetBuildScenes(BuildScenes);
         Engine.RegisterScene(FirstScene, BuildFirstScene);
-        Engine.RegisterScene("LoadingScene", BuildLoadingScreen);
-        Engine.RegisterScene("LoadingScene0Start", BuildLoadingScreen);
-        Engine.RegisterScene("LoadingSceneReset", BuildLoadingScreen);
-        Engine.RegisterScene("00Reset", () => new GameObject("Reset").AddComponent<AutoDestroySingleton>());
+        foreach (string sceneName in LoadingScreenNames)
+        {
+            Engine.RegisterScene(sceneName, BuildLoadingScreen);
+        }
+        Engine.RegisterScene(ResetSceneName, () => new GameObject("Reset").AddComponent<AutoDestroySingleton>());
     }
 
     /// <summary>Registers the scenes and loads the first one, as the player does when the game starts.</summary>
@@ -52,7 +58,17 @@
 
     static void BuildFirstScene()
     {
-        GameObject managers = new GameObject("Managers");
+        BuildKeptObject("Managers", AddManagers);
+        BuildLoadingScreen();
+        new GameObject("StartMainScene").AddComponent<StartMainScene>();
+    }
+
+    /// <summary>
+    /// The managers that live through the whole game: those of the scenes themselves first, then
+    /// those of each part of the game.
+    /// </summary>
+    static void AddManagers(GameObject managers)
+    {
         managers.AddComponent<ManagerScenes>();
         managers.AddComponent<SceneLoader>();
         managers.AddComponent<BackButton>();
@@ -64,9 +80,17 @@
         AddMissions(managers);
         AddRewards(managers);
         AddSettings(managers);
-        UnityEngine.Object.DontDestroyOnLoad(managers);
-        BuildLoadingScreen();
-        new GameObject("StartMainScene").AddComponent<StartMainScene>();
+    }
+
+    /// <summary>
+    /// Builds an object that outlives the scene it is built in. It is filled first and kept last,
+    /// so its components are added while it still belongs to that scene.
+    /// </summary>
+    static void BuildKeptObject(string name, Action<GameObject> fill)
+    {
+        GameObject kept = new GameObject(name);
+        fill(kept);
+        UnityEngine.Object.DontDestroyOnLoad(kept);
     }
 
     /// <summary>
@@ -75,13 +99,17 @@
     /// </summary>
     static void BuildLoadingScreen()
     {
-        GameObject loading = new GameObject("LoadingScene");
+        BuildKeptObject("LoadingScene", AddLoadingScreen);
+    }
+
+    /// <summary>The canvas and text of the loading screen, then the component that runs it.</summary>
+    static void AddLoadingScreen(GameObject loading)
+    {
         GameObject canvas = new GameObject("LoadingCanvas");
         canvas.transform.SetParent(loading.transform);
         GameObject text = new GameObject("Loadingtext");
         text.transform.SetParent(canvas.transform);
         text.AddComponent<Text>();
         loading.AddComponent<LoadingScene>();
-        UnityEngine.Object.DontDestroyOnLoad(loading);
     }
 }
